A Lua window that has loaded its script but not yet gone through Start loses every UpdateWins and GUpdateWins call sent to it. OpenWins data sent that early is kept and delivered once the window starts, so the script opens with its arguments but never hears about changes that followed them. Early updates, both targeted and global, should reach the window when it starts, after its open data, in the order they were sent. If the window is opened again before it starts, updates sent before that later open should not be delivered. Windows without a script should behave as they do today.

OpenWins and the two update methods treat the time before Start differently. OpenWins puts its arguments in _dataObj and _openParam before its check, and Start calls it again with them. UpdateWins and GUpdateWins test `_luaInstance == null || !_isStart` first and simply return, and the comment in UpdateWins says outright that early updates are dropped. The single condition joins two cases that deserve different answers: a window with no script has nobody to tell, while a window that has a script but has not started will be able to listen shortly.

Take a window whose script is loaded, and let UpdateWins(3, 7, data) arrive before Start, followed by GUpdateWins("gold", 50). Under the present lines both return at once, and Start later delivers only the open data. Under the new lines both calls are stored, and Start calls OpenWins, then UpdateWins(3, 7, data), then GUpdateWins("gold", 50). The same two calls made after Start pass straight through to the base method, exactly as they do now.

I split the combined check in both methods. A null _luaInstance still returns with nothing stored, so a window without a script gathers no entries. Only the not-started case stores its arguments. Keeping just the latest call, as OpenWins does, would be wrong here: a later open replaces an earlier one, but two updates with different commands are separate messages. Nor do two lists, one per kind, work, because they would lose the order between targeted and global updates. One list of small entries with an isGlobal flag keeps that order. The flag also means I don't have to read meaning into a null updateType.

A list of delegates would be shorter, but a lambda capturing the parameters of UpdateWins makes the compiler allocate a closure object when the method is entered, even on the ordinary path after Start. A plain struct costs something only when an early update really is stored. The entry keeps winUpdateId, cmd, updateType and data as they were given, and the replay goes through the public methods, so the base call and everything after it run as for a live update. A subclass that overrides one of them would see the call twice, once early and once on replay, which is already how OpenWins behaves.

The replay belongs directly after OpenWins in Start. The script should have its opening data before it hears about changes to it, and the check on isActiveAndEnabled that follows should see the state left by the updates too. If an update handler deactivates the window, events are then not registered. If the open hook disposes of the window and clears the Lua table, each replayed call meets the null check and does nothing. Nothing can be added to the list while it is being walked, since by then _isStart is true, and the list is cleared afterwards.

A second open before Start needs its own rule. If OpenWins arrives, then an update, then another OpenWins, the stored open data is the second set, and the update probably refers to the first. Replaying it over the newer data could put back something stale, so a deferred OpenWins empties the list. The condition on _isStart matters there, because Start calls the same method for its own replay and must not throw away what it is about to deliver.

There are two limits I accept. The data object is held by reference, so a caller that changes it before Start will have the changed state delivered; _dataObj already has that property. And a window that has its script but never reaches a started state keeps storing updates until it is opened again or destroyed. I would rather leave that than invent a cap that silently loses messages again.

A test should pin down the order of open data, targeted update and global update across Start, that each arrives once, that reopening before Start discards the earlier updates, and that a window without a script stores nothing. It still has to be checked whether any script already works around the loss by asking for fresh data when it opens; such a script would merely handle an extra update. The class is registered for Lua by its type, and its public members keep their signatures, so that registration is unaffected.

@@ -4,8 +4,8 @@
  * FixedUpdate, replays the OpenWins data saved before start, and registers events. Each lifecycle
  * override runs the base logic, then calls the same-named function on every child LuaItems table,
  * including inactive ones, and then on the window's own table, skipping missing functions.
- * OpenWins, UpdateWins, GUpdateWins and AddEvent do nothing until Start has run; Dispose releases
- * the table.
+ * Until Start has run, OpenWins, UpdateWins and GUpdateWins only store their arguments, which Start
+ * then replays, and AddEvent does nothing; Dispose releases the table.
  */
 using UnityEngine;
 using SLua;
@@ -36,6 +36,23 @@
 	object _dataObj;
 	object _openParam;
 
+	/// <summary>
+	/// One UpdateWins or GUpdateWins call that arrived before Start.
+	/// </summary>
+	struct PendingUpdate
+	{
+		public bool isGlobal;
+		public string updateType;
+		public int winUpdateId;
+		public int cmd;
+		public object data;
+	}
+
+	/// <summary>
+	/// Updates received since the latest OpenWins call, in arrival order, until Start replays them.
+	/// </summary>
+	System.Collections.Generic.List<PendingUpdate> _pendingUpdates = new System.Collections.Generic.List<PendingUpdate>();
+
     public object windowParam;
 	static System.Collections.Generic.List<LuaFunction> funKeys;
 	// Use this for initialization
@@ -68,6 +85,17 @@
 		// Replays any OpenWins call that arrived before Start, now that _isStart lets it reach the
 		// Lua side.
 		OpenWins(_dataObj,_openParam);
+
+		// Updates follow the open data they refer to. _isStart is set, so nothing is added to the
+		// list during the loop.
+		foreach (var update in _pendingUpdates)
+		{
+			if (update.isGlobal)
+				GUpdateWins(update.updateType, update.data);
+			else
+				UpdateWins(update.winUpdateId, update.cmd, update.data);
+		}
+		_pendingUpdates.Clear();
 
 
 		// Events are registered only if the object is still active and enabled after the open
@@ -138,6 +166,10 @@
 		_dataObj = obj;
 		_openParam = openParam;
 
+		// Opening again before Start makes the updates sent for the earlier open stale.
+		if (!_isStart)
+			_pendingUpdates.Clear();
+
 		// Before Start the arguments are only stored, because Start calls this method again with
 		// them.
 		if (_luaInstance == null || !_isStart)
@@ -172,9 +204,15 @@
 
 	public override void UpdateWins(int winUpdateId, int cmd, object data)
 	{
-		// Unlike OpenWins, updates that arrive before Start are dropped rather than stored.
-		if (_luaInstance == null || !_isStart)
-			return;
+		if (_luaInstance == null)
+			return;
+
+		// Updates that arrive before Start are stored, and Start replays them after OpenWins.
+		if (!_isStart)
+		{
+			_pendingUpdates.Add(new PendingUpdate { winUpdateId = winUpdateId, cmd = cmd, data = data });
+			return;
+		}
 
 		base.UpdateWins(winUpdateId, cmd, data);
 
@@ -202,8 +240,16 @@
 
 	public override void GUpdateWins(string updateType, object data)
 	{
-		if (_luaInstance == null || !_isStart)
-			return;
+		if (_luaInstance == null)
+			return;
+
+		// Stored in the same list as UpdateWins calls, so the order between both kinds is kept.
+		if (!_isStart)
+		{
+			_pendingUpdates.Add(new PendingUpdate { isGlobal = true, updateType = updateType, data = data });
+			return;
+		}
+
 		base.GUpdateWins(updateType, data);
 
 		LuaItems[] arrs = GetComponentsInChildren<LuaItems>(true);
